Loading related documents prepares each one's content, procuration, message, tax, history and signatures, but never touches its attachments. Code that then reads a related document's attachments gets no guarantee that they were loaded, or that their streams start at the beginning, although the attachments of the document itself can already be prepared that way.

Loading related documents should also bring each one's attachments, with every attachment stream at position 0, ready for reading. This adds loading work for existing callers of that include, which is accepted. What the other includes load and rewind must stay as it is.

The include for related documents goes through o.RelatedDocuments and, for each rd, resets Content and ProcurationContent, resets both streams of the related message if there is one, reads Tax and HistoryRecords to force them to load, and rewinds every signature. It never reads rd.Attachments. The summary on IncludeRelatedDocuments agrees with that: it promises content, tax, history and signatures, with no word about attachments.

That matters because these selectors work by side effect. Reading a navigation property is what loads it, and setting Position to 0 is what makes a stream readable from the start. An attachment that nobody touches here is left in whatever state the entity has. A consumer may then hit an unloaded collection, or a stream whose position is already at its end, and the second case is nasty because it looks like an empty file and not like an error.

The file already knows how to do this for the document itself: one selector walks o.Attachments and sets attachment.Content.Position to 0 before returning 0. So the behaviour I want exists at the top level and is simply absent one level down. I see the same pattern with signatures and the related message, each of which is written out twice, once for o and once for rd. Attachments are the walk whose second copy never got written.

The smallest answer is to paste the attachment loop into the related-documents selector. I would rather not add a third duplicated pair, since keeping two hand-written copies in step is how this gap can arise. Instead I put the three walks into a small static class, DocumentStreams, with RewindAttachments, RewindSignatures and RewindRelatedMessage, each taking an IDocument. The single-document selectors and the related-documents selector then call the same code, so preparing a related document means the same as preparing the document itself.

I also consider exposing a separate include for related attachments. That would need a new member on the interface that the set implements, and callers would have to know to chain it after the existing one. The set is handed out elsewhere through a getter that returns new DocumentIncludesSet(), so extending what the existing include does reaches its users with no change on their side. The existing include already aims to make related documents ready to read, so attachments belong in it.

Take a document with one related document that has two signatures, one attachment and no related message, and suppose the attachment's stream stands at position 120. Under the present lines there are four resets: content, procuration and the two signatures. The attachment stays at 120, and a reader starts there. With the new lines there are five resets, and the attachment stands at 0. If the related document also has a message, the counts are six today and seven afterwards. The comment in that loop spells out the four and six, so it has to be restated with an attachment in the example.

Now take a related document with no attachments at all. RewindAttachments enumerates an empty collection and does nothing beyond reading the property, so the resets are exactly those made today. A document with an empty RelatedDocuments collection never enters the loop, and the selector returns o as before.

Order inside the loop stays put for everything that is already there: content, procuration, message, tax, history, signatures. Attachments come last, after the signatures. If something in the older steps throws, it still throws at the same point, before any attachment is read. The conditional around RelatedMessage moves into RewindRelatedMessage unchanged, so a document without a message is still skipped, and the single-document selectors still return what they return now: 0, o and o.Signatures respectively.

One consequence needs to be stated plainly. An attachment of a related document whose Content is null now makes this include fail, where today it is ignored. That matches how the top-level attachment walk treats the same situation, and how the related loop already treats signatures. I keep that consistent and do not add a special rule for one collection. The other visible effect is cost: each related document's attachments are now fetched, which is precisely what is being asked for.

The helpers take IDocument, so the elements of RelatedDocuments have to be of that type. They very probably are, because the loop already uses Content, ProcurationContent, RelatedMessage, Tax and Signatures on them, and the compiler settles the question at once if I am wrong. I keep var inside the helpers for attachments and signatures, so I make no claim about those element types. I also stop at one level: the related documents of a related document are not followed, just as they are not followed today.

Two comments need attention besides the reset count. The summary on IncludeRelatedDocuments should mention attachments, since it is where a developer chooses between the light and the full variant. The opening comment of the loop lists what gets loaded and needs the same addition. The remark that signatures are enumerated after tax and history stays true, and I extend it to say that attachments follow them.

A test should build a document with one related document carrying two signatures and one attachment, move every stream away from 0, apply the include, and check that all of them are back at 0. A second case adds a related message and checks its Content and ArchivedContent as well. A third uses a related document with no attachments and no message, to confirm that it passes quietly. It is also worth checking the single-document attachment, signature and message includes once each, because their walks now run through shared code.

@@ -89,7 +89,7 @@
 
         /// <summary>
         /// Includes related documents only; LoadRelatedDocuments also reaches into each one's
-        /// content, tax, history and signatures.
+        /// content, tax, history, signatures and attachments, and rewinds their streams.
         /// </summary>
         public IInclude<IDocument> IncludeRelatedDocuments { get { return new DocumentIncludeRelatedDocuments(); } }
 
@@ -111,6 +111,46 @@
         public IInclude<IDocument> LoadAsAttachProperties
         {
             get { return new DocumentLoadAsAttachProperties(); }
+        }
+    }
+
+    /// <summary>
+    /// Stream resets shared by the Load includes, so that a document and its related documents are
+    /// prepared in the same way. Reading the navigation properties here also loads them.
+    /// </summary>
+    static class DocumentStreams
+    {
+        /// <summary>
+        /// Rewinds the content stream of every attachment of the document.
+        /// </summary>
+        public static void RewindAttachments(IDocument document)
+        {
+            foreach (var attachment in document.Attachments)
+            {
+                attachment.Content.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the content stream of every signature of the document.
+        /// </summary>
+        public static void RewindSignatures(IDocument document)
+        {
+            foreach (var signature in document.Signatures)
+            {
+                signature.Content.Position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Related message is optional; both of its streams are rewound only when it is present.
+        /// </summary>
+        public static void RewindRelatedMessage(IDocument document)
+        {
+            if(document.RelatedMessage != null) {
+                document.RelatedMessage.Content.Position = 0;
+                document.RelatedMessage.ArchivedContent.Position = 0;
+            }
         }
     }
 
@@ -148,10 +188,7 @@
             // the start. The returned value is not used.
             _include.With(o =>
             {
-                foreach (var attachment in o.Attachments)
-                {
-                    attachment.Content.Position = 0;
-                }
+                DocumentStreams.RewindAttachments(o);
                 return 0;
             });
         }
@@ -171,12 +208,7 @@
         {
             _include.With(o =>
             {
-                // Related message is optional; both of its streams are rewound only when it is
-                // present.
-                if(o.RelatedMessage != null) {
-                    o.RelatedMessage.Content.Position = 0;
-                    o.RelatedMessage.ArchivedContent.Position = 0;
-                }
+                DocumentStreams.RewindRelatedMessage(o);
                 // Returns the document itself rather than a navigation property, so the effect of
                 // this selector lies in the property reads and stream resets above.
                 return o;
@@ -190,28 +222,23 @@
         {
             _include.With(o =>
             {
-                // Touching each related document's content, tax, history and signatures loads
-                // them; streams are rewound so readers start at position 0.
+                // Touching each related document's content, tax, history, signatures and
+                // attachments loads them; streams are rewound so readers start at position 0.
                 foreach (var rd in o.RelatedDocuments)
                 {
                     // Covers the content and procuration streams of the related document. For
-                    // example, a related document with two signatures gets four stream resets when
-                    // it has no related message and six when it has one.
+                    // example, a related document with two signatures and one attachment gets five
+                    // stream resets when it has no related message and seven when it has one.
                     rd.Content.Position = 0;
                     rd.ProcurationContent.Position = 0;
-                    if(rd.RelatedMessage != null) {
-                        rd.RelatedMessage.Content.Position = 0;
-                        rd.RelatedMessage.ArchivedContent.Position = 0;
-                    }
+                    DocumentStreams.RewindRelatedMessage(rd);
                     // Read only to force loading; the locals are not used.
                     var tax = rd.Tax;
                     var hist = rd.HistoryRecords;
-                    // Signatures are enumerated after tax and history have been read, and each
-                    // signature's Content is rewound.
-                    foreach (var s in rd.Signatures)
-                    {
-                        s.Content.Position = 0;
-                    }
+                    // Signatures and then attachments are enumerated after tax and history have
+                    // been read, and the Content of each one is rewound.
+                    DocumentStreams.RewindSignatures(rd);
+                    DocumentStreams.RewindAttachments(rd);
                 }
                 return o;
             });
@@ -225,10 +252,7 @@
             _include.With(o =>
             {
                 // Rewinds every signature stream before returning the collection.
-                foreach (var signature in o.Signatures)
-                {
-                    signature.Content.Position = 0;
-                }
+                DocumentStreams.RewindSignatures(o);
                 return o.Signatures;
             });
         }
